When a collect round picks up several matching symbols, EvtUpdateFinished can be raised as soon as the first animation ends, and again for each later one. Listeners should hear it only once, after the round's last animation finishes, so they do not continue early.

OnVisualCollectFinished removes the finished position from coordinatesToCollect and raises EvtUpdateFinished whenever that list is empty. Only SetProgress is described as filling the list, while StartCollect hands slots straight to the visual controller. Unless something else queues the same positions, every finish from a round finds an empty list. With two matches at (2, 1) and (3, 1) and nothing queued, the first finish removes nothing, sees a count of 0 and raises the event, and the second does the same. Listeners are told the update is over while an animation is still running.

I want the handler to know how many collects the round still owes. Adding the matched positions to coordinatesToCollect looks natural, but duplicates there each need their own finish, so a position also passed to SetProgress would leave a copy behind and the event might never come. A separate counter avoids that. It has to be set before the first slot is handed over, because counting up slot by slot would reach zero between slots whenever an animation is shorter than the interval.

With the same two matches, pendingVisualCollects starts at 2. The first finish brings it to 1 and the handler returns; the second brings it to 0 and the event is raised once. A finish outside a round leaves the counter at 0, so the list alone decides, as today. A round without matches sets the counter to 0 and raises nothing by itself. I assign the counter instead of adding to it, so a round that was cut short cannot block the next one forever.

This relies on the visual controller reporting one finish per slot, and on symbols staying put during a round; both are probably so, but the first deserves a check. The collectables manager runs StartCollect on the red, green and blue collectors in turn, and that call keeps its shape. A test should pin one event for several matches, including when each animation ends before the next slot starts, and also when queued positions outlast the round.

@@ -3,7 +3,8 @@
  * instead of the base prefs state. StartCollect walks the grid and hands each slot holding the
  * checked symbol to the visual controller, one interval apart, then saves the chest fill index.
  * SetProgress queues positions and OnVisualCollectFinished removes them as animations finish.
- * EvtUpdateFinished fires once the queue is empty, and on scene load the visual state is restored
+ * EvtUpdateFinished fires once the queue is empty and no collect begun by StartCollect is still
+ * waiting for its animation to finish. On scene load the visual state is restored
  * from the stored count.
  */
 using _Core._Scripts.Utility;
@@ -101,9 +102,27 @@
         /// </summary>
         private readonly List<Vector2Int> coordinatesToCollect = new List<Vector2Int>(5);
 
+        /// <summary>
+        /// Matched slots of the current StartCollect round whose visual finish is still to come.
+        /// </summary>
+        private int pendingVisualCollects;
+
         public IEnumerator StartCollect(SymbolType symbolToCheck)
         {
             int collectingCount = 0;
+            int matchingCount = 0;
+
+            for (int i = 0; i < modularGrid.Slots.Count; i++)
+            {
+                if (((ELNEVIA_GridSlot)modularGrid.Slots[i]).Symbol == symbolToCheck)
+                {
+                    matchingCount++;
+                }
+            }
+
+            // Set before the first slot is handed over, so an animation shorter than the interval
+            // cannot end the round early.
+            pendingVisualCollects = matchingCount;
 
             for (int i = 0; i < modularGrid.Slots.Count; i++)
             {
@@ -141,11 +160,16 @@
 
         private void OnVisualCollectFinished(Vector2Int coordinates)
         {
-            // Removing coordinates that are not in the list changes nothing, but the count check
-            // below still runs, so the event fires whenever the list ends up empty.
+            // Removing coordinates that are not in the list changes nothing, but the check below
+            // still runs, so the event fires whenever neither the list nor the round has any left.
             coordinatesToCollect.Remove(coordinates);
 
-            if (coordinatesToCollect.Count > 0)
+            if (pendingVisualCollects > 0)
+            {
+                pendingVisualCollects--;
+            }
+
+            if (coordinatesToCollect.Count > 0 || pendingVisualCollects > 0)
             {
                 return;
             }
